Add, Update and Delete on ReviewTypeGroupLink do not handle every failure safely. When the commit comes back as a failed Result, nothing is rolled back, although a commit that throws is. When the rollback itself throws, that exception reaches the caller and the original error is lost; a failed operation may even be rolled back twice. We want any failure of the operation or its commit to lead to exactly one rollback attempt, and the caller to get a Result holding the original error plus any rollback error. Ordinary successes and failures should return what they return today.

The three operations share one shape. The internal operation runs inside a try, a successful outcome goes on to CommitTransaction, an unsuccessful one goes to RollBackTransaction in an else branch, and a catch block rolls back and then records the exception. The header promises that the outcome always comes back as a Result rather than an exception. Reading the failure paths one at a time, I find two where the code falls short of that, or leaves work half finished.

The first is a commit that reports failure instead of throwing. The choice between commit and rollback is made once, on the result of the internal operation, before the commit has run. When CommitTransaction returns a failed Result, that value is assigned and the else branch is already out of reach. The caller learns that the commit failed, but RollBackTransaction is never called for that savepoint.

What makes this look like an oversight and not a decision is the neighbouring case. If CommitTransaction throws, the catch block does roll back. So the same event, a commit that does not go through, is treated in two ways depending only on how it is signalled. The comment in Add speaks of what the caller sees after a failed commit and says nothing about the state of the transaction.

The second path is a rollback that throws. In the catch block RollBackTransaction is called before the exception is added to the Result, and nothing guards it. If it throws there, the new exception leaves the method, the line that would have recorded the original one never runs, and the caller gets an exception about the rollback with no trace of why a rollback was needed.

The else branch has a variant of the same problem. It sits inside the try, so a throwing rollback lands in the catch block, which promptly calls RollBackTransaction again with the same savepoint name. If the second call throws as well, it escapes, and the failed Result of the operation goes with it. If it succeeds, the caller does get a Result, but the savepoint has been asked to roll back twice.

Take a concrete case for the first path. AddInternal succeeds and CommitTransaction returns a failed Result. Under the present lines Add returns exactly that failed Result, and the number of calls to RollBackTransaction is zero. Under the new lines the success check is repeated after the commit, so there is one call with AddSavePoint, and Add returns the commit failure with the rollback result merged into it.

For the second path, let DeleteInternal return a failed Result and let RollBackTransaction throw every time. Today the else branch throws, the catch block calls the rollback a second time, and that second exception reaches whoever called Delete. With the change there is one rollback call, and Delete returns the original failure plus an error with the DeleteException message that carries the rollback exception. Nothing is thrown.

The fix has two parts. In each operation the else becomes a separate check of Result.IsSuccess placed after the commit. If the internal operation fails, the commit is skipped and the check sees that failure; if the commit fails, the check sees the commit's result. One condition therefore covers both without a second copy of the rollback inside the commit branch.

The other part is a private method, RollBackFailure, which both the check and the catch block use. It takes the result so far, the savepoint, the message number and the exception if there was one. It attempts the rollback inside its own try, turns a thrown exception into an error on the Result, and only then adds the original exception. Because a throwing rollback is absorbed there, it no longer travels from the check into the catch block, which is what caused the second attempt.

I considered leaving the structure alone and wrapping each rollback call in its own try. That would mean two nested handlers in each of three operations, six copies of the same few lines, and it would still leave the failed commit to be handled separately. I also considered recording the original exception before rolling back, so that it could not be lost. That alone does not stop the rollback exception from escaping, and it would reverse the order in which errors are merged.

That order is worth keeping. Today the rollback result is merged first and the exception second, and something that reads the errors in sequence could depend on it. RollBackFailure keeps the same sequence, so an internal operation that throws while the rollback works produces the same Result as before. Likewise an operation that returns a failure still gets the rollback result merged into it, and a successful commit is still returned as it is. The tests expect error 4618001 from a failing Add and success from a valid one, and neither expectation is touched.

For a rollback that throws I reuse the message of the operation concerned, AddException, UpdateException or DeleteException. A dedicated rollback message would read a little better, but it would have to be defined elsewhere, and the attached exception already says what went wrong. When both the operation and the rollback throw, the Result holds two errors under the same message, each with its own exception, which is better than losing one.

One point still has to be checked: how CommitTransaction leaves the savepoint when it reports failure. If it has already released it, the extra rollback may itself report an error. That does no harm to the outcome, since the Result is a failure either way and the commit error stays first in it, and it matches what already happens when the commit throws. A failure to begin is a different matter, because no savepoint is open to return to, so I leave it alone. The header should be worded accordingly: it should mention the commit, and limit its promise to the time after the transaction has begun.

Tests should pin down the paths per operation, probably through a subclass that replaces the transaction calls if those can be overridden. A failed commit must give one rollback with the right savepoint and a failed Result. A failed operation with a throwing rollback must give one rollback attempt, no exception, and both errors. A throwing operation with a throwing rollback must keep both exceptions, the rollback's first. A plain success must never call the rollback. Running all of these for Update and Delete as well as Add guards against a savepoint or message being mixed up between them.

@@ -1,7 +1,8 @@
 /*
  * Runs each of Add, Update and Delete inside its own savepoint transaction around the matching
  * base internal operation. The transaction commits when that operation succeeds and rolls back
- * when it fails or throws, and the outcome always comes back as a Result rather than an exception.
+ * once when the operation or the commit fails or throws. After the transaction has begun, the
+ * outcome comes back as a Result rather than an exception, even if the rollback itself throws.
  */
 using System;
 using Welririx.Core;
@@ -41,6 +42,41 @@
 
 		#region Save and Functions\Methods
 
+		#region Rollback
+		/// <summary>
+		/// Rolls a failed operation back to its savepoint and returns everything that went wrong
+		/// as one Result. An exception thrown by the rollback is added as an error, so it neither
+		/// reaches the caller nor hides the original failure.
+		/// </summary>
+		/// <param name="failed">The result of the operation so far.</param>
+		/// <param name="savePoint">The savepoint the operation began with.</param>
+		/// <param name="exceptionMessage">The message used to report an exception.</param>
+		/// <param name="cause">The exception that ended the operation, or null if it returned
+		/// a failing result.</param>
+		private Result RollBackFailure(Result failed, string savePoint, uint exceptionMessage, Exception cause)
+		{
+			Result Result = failed;
+
+			try
+			{
+				// The rollback result is merged into the failing result, keeping both the
+				// original error and any rollback error.
+				Result = Result.Add(RollBackTransaction(savePoint));
+			}
+			catch (Exception e)
+			{
+				Result = Result.Add(new Result(exceptionMessage, ResultSeverity.Error, e));
+			}
+
+			if (cause != null)
+			{
+				Result = Result.Add(new Result(exceptionMessage, ResultSeverity.Error, cause));
+			}
+
+			return Result;
+		}
+		#endregion
+
 		#region Add
 		public override Result Add()
 		{
@@ -60,19 +96,19 @@
 						// failed commit is what the caller sees.
 						Result = CommitTransaction(AddSavePoint);
 					}
-					else
+
+					// Checked after the commit, so that a failed AddInternal and a failed commit
+					// are both rolled back.
+					if (!Result.IsSuccess)
 					{
-						// The rollback result is merged into the failing result, keeping both the
-						// original error and any rollback error.
-						Result = Result.Add(RollBackTransaction(AddSavePoint));
+						Result = RollBackFailure(Result, AddSavePoint, (uint)ComponentMessages.AddException, null);
 					}
 				}
 				catch (Exception e)
 				{
-					Result = Result.Add(RollBackTransaction(AddSavePoint));
 					// The exception is caught and added as an error after rollback, so it does not
 					// propagate to the caller.
-					Result = Result.Add(new Result((uint)ComponentMessages.AddException, ResultSeverity.Error, e));
+					Result = RollBackFailure(Result, AddSavePoint, (uint)ComponentMessages.AddException, e);
 				}
 			}
 
@@ -97,15 +133,16 @@
 					{
 						Result = CommitTransaction(UpdateSavePoint);
 					}
-					else
+
+					// Covers a failed UpdateInternal and a failed commit.
+					if (!Result.IsSuccess)
 					{
-						Result = Result.Add(RollBackTransaction(UpdateSavePoint));
+						Result = RollBackFailure(Result, UpdateSavePoint, (uint)ComponentMessages.UpdateException, null);
 					}
 				}
 				catch (Exception e)
 				{
-					Result = Result.Add(RollBackTransaction(UpdateSavePoint));
-					Result = Result.Add(new Result((uint)ComponentMessages.UpdateException, ResultSeverity.Error, e));
+					Result = RollBackFailure(Result, UpdateSavePoint, (uint)ComponentMessages.UpdateException, e);
 				}
 			}
 
@@ -129,15 +166,16 @@
 					{
 						Result = CommitTransaction(DeleteSavePoint);
 					}
-					else
+
+					// Covers a failed DeleteInternal and a failed commit.
+					if (!Result.IsSuccess)
 					{
-						Result = Result.Add(RollBackTransaction(DeleteSavePoint));
+						Result = RollBackFailure(Result, DeleteSavePoint, (uint)ComponentMessages.DeleteException, null);
 					}
 				}
 				catch (Exception e)
 				{
-					Result = Result.Add(RollBackTransaction(DeleteSavePoint));
-					Result = Result.Add(new Result((uint)ComponentMessages.DeleteException, ResultSeverity.Error, e));
+					Result = RollBackFailure(Result, DeleteSavePoint, (uint)ComponentMessages.DeleteException, e);
 				}
 			}
 
